The alert and label messages in `Constants` are fixed to one language. Each one is chosen from `App.langueAPP` only once, when the type is first initialized. If the app starts in one language and the user then switches, every dialog keeps the old language until the app restarts. The same happens if the runtime initializes the type before the language setting is loaded. Each message should follow the value of `App.langueAPP` at the moment it is shown. Call sites must still read the messages exactly as they do today. The rule that only the exact value "FR" gives French stays unchanged.

Today every message in `Constants` is a public static field with an initializer of the form `App.langueAPP == "FR" ? french : english`. Static field initializers run once, when the type is initialized. The file's own header and the summary comment both admit this: a message keeps whatever language was set at that moment, and later changes to `App.langueAPP` are ignored. The class has no static constructor. So the runtime is probably also free to initialize it earlier than the first real read, which makes the captured language even harder to predict.

That is a real defect, not just a documented quirk. The messages exist to be shown in the user's chosen language. The pages use them directly in `DisplayAlert` calls and label assignments, for example `DisplayAlert("PririNia", Constants.MsgAlertLogout, "Oui", "Non")` on the main page and `labelinfosAbonnees.Text = Constants.Msginfos_abonnesdeja` on the subscription page.

Here is a concrete case. `App.langueAPP` is "EN` when the login page first touches `Constants.Msgoffline`, and the user later switches to "FR". Under the present lines, `Constants.MsgAlertLogout` still yields "Are you sure you want to disconnect". Under the new lines it yields "Êtes-vous sûr(e) de vouloir vous déconnecter ?", because the comparison runs at the moment of the read. Going the other way, after a switch back to "EN", `Constants.MsgContactsuccess` goes from "Message envoyé" to "Message sent" instead of staying French.

The fix I want is to turn each message into a read-only static property whose getter does the comparison. Call sites use plain member access, so `Constants.MsgContactsuccess` compiles and reads the same whether it is a field or a property, and none of the pages or tests need to change.

I also want one private `LangueFR` property that holds the `App.langueAPP == "FR"` check. Then the rule lives in one place instead of seventeen copies. It stays an exact comparison on purpose. The summary comment already notes that UrlManager uses the looser `Contains("FR")`. Aligning the two would change which values give French, and this task should not change that.

I considered other shapes the code suggests. A static constructor would still run only once, so it fixes nothing. A public "reload" method that reassigns the fields would work only if every place that changes the language remembered to call it, and the fields would stay writable from anywhere. Moving to resource files would be the textbook answer, but it is a much larger change touching project setup. Properties that read the setting on demand fix the cause directly and cost one string comparison per read, which is negligible next to showing an alert.

`Paypal_ID` is not language dependent, so it stays a plain field exactly as it is. Every French and English text must stay character for character the same, including the double space in "L'adresse  email" and the curly apostrophe in "l’adresse". Only the moment of selection changes.

The one compatibility risk is that a getter-only property cannot be assigned. If some code somewhere writes to these fields, it would stop compiling. As far as I know the program only reads them, but that should still be checked. Both the file header and the summary comment describe the once-only behaviour, and both become false, so both must be rewritten. The note about the exact "FR" comparison and the UrlManager difference stays.

A test should set `App.langueAPP` to "EN", read a message such as `Constants.MsgErrorAbonnement` and expect "Payment error". It should then set the value to "FR", read the same member again and expect "Erreur de paiement". It should also pin down that "fr" or "fr-FR" still give English, so the exact-match rule is recorded. The existing menu tests compare `Constants.MsgContactsuccess` and others against the last alert shown. They keep passing as long as the language does not change between the alert and the assertion, and now they compare against the current language rather than a stale one.

@@ -1,8 +1,7 @@
 /*
  * Holds the user-facing message strings in French or English, plus a mapping from a category id to
- * an icon file name. Each message is picked from App.langueAPP when the Constants type is
- * initialized. A message therefore keeps the language that was set then, and changing
- * App.langueAPP later does not update it.
+ * an icon file name. Each message is picked from App.langueAPP every time it is read, so
+ * changing App.langueAPP at run time is reflected the next time a message is shown.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,28 +10,30 @@
     public static class Constants
     {
         /// <summary>
-        /// Static field initializers run once, when the type is initialized, not on every read.
+        /// Each message is a read-only property that checks App.langueAPP on every read, so a
+        /// language change at run time takes effect the next time the message is shown.
         /// This comparison is exact, so only the value "FR" gives French. UrlManager uses
         /// Contains("FR"), which is looser.
         /// </summary>
-        public static string MsgverifLoginPassword = App.langueAPP == "FR"? "Veuillez verifier votre login et password" : "Please check your login and password" ;
+        private static bool LangueFR { get { return App.langueAPP == "FR"; } }
+        public static string MsgverifLoginPassword { get { return LangueFR ? "Veuillez verifier votre login et password" : "Please check your login and password"; } }
         public static string Paypal_ID = "YOUR_PAYPAL_MERCHANT_ID";
-        public static string MsgremplirChampvide = App.langueAPP == "FR"? "Veuillez remplir les champs vides" : "Please fill in the empty fields" ;
-        public static string MsgadresseEmailExiste = App.langueAPP == "FR"? "L'adresse  email que vous avez entrée existe déjà" : "The email address you have entered already exists" ;
-        public static string MsgnoidentiquePass = App.langueAPP == "FR"? "Le mot de passe que vous avez entrée n'est pas identique" : "The password you entered is not the same" ;
-        public static string MsgadresseEmailinvalid = App.langueAPP == "FR"? "Veuillez entrer une adresse email valide" : "Please enter a valid email address" ;
-        public static string MsgAlertLogout = App.langueAPP == "FR"? "Êtes-vous sûr(e) de vouloir vous déconnecter ?" : "Are you sure you want to disconnect" ;
-        public static string MsgsuccessInscr = App.langueAPP == "FR" ? "Félicitation, votre inscription est enregistrée, vous aurez accès au service PririNia aussitôt celle ci validée par votre email" : "Congratulations, your registration is registered, you will have access to the service PririNia as soon as it validated by your email";
-        public static string Msg_Aucunresultat = App.langueAPP == "FR"? "Aucun résultat" : "No result" ;
-        public static string Msgoffline = App.langueAPP == "FR"? "Vous êtes en mode offline, vous ne pouvez pas effectuer cette action" : "You are in offline mode, you can not perform this action" ;
-        public static string MsgContactsuccess = App.langueAPP == "FR"? "Message envoyé" : "Message sent" ;
-        public static string MsgResetPasswordSuccee = App.langueAPP == "FR"? "Félicitations ! Vous venez de réinitialiser avec succès le mot de passe" : "Congratulations! You have successfully reset the password" ;
-        public static string MsguserEmailno_associer = App.langueAPP == "FR"? "Aucun utilisateur associé à l’adresse email" : "No user associated with the email address"; 
-        public static string MsgSucceAbonnement = App.langueAPP == "FR"? "Paiement réussi" : "Payment successful"; 
-        public static string MsgErrorAbonnement = App.langueAPP == "FR"? "Erreur de paiement" : "Payment error"; 
-        public static string Msginfos_abonnesdeja = App.langueAPP == "FR"? "Vous êtes déjà abonné" : "Already subscribed"; 
-        public static string Msginfos_abonnesGratuit = App.langueAPP == "FR"? "Veuillez cliquer sur S'abonner" : "Please click Subscribe"; 
-        public static string Msginfos_expirerCompte = App.langueAPP == "FR" ? "Votre compte a expiré . SVP renouveler votre compte en cliquant sur S'abonner" : "Your account has expired. Please renew your account by clicking Subscribe";
+        public static string MsgremplirChampvide { get { return LangueFR ? "Veuillez remplir les champs vides" : "Please fill in the empty fields"; } }
+        public static string MsgadresseEmailExiste { get { return LangueFR ? "L'adresse  email que vous avez entrée existe déjà" : "The email address you have entered already exists"; } }
+        public static string MsgnoidentiquePass { get { return LangueFR ? "Le mot de passe que vous avez entrée n'est pas identique" : "The password you entered is not the same"; } }
+        public static string MsgadresseEmailinvalid { get { return LangueFR ? "Veuillez entrer une adresse email valide" : "Please enter a valid email address"; } }
+        public static string MsgAlertLogout { get { return LangueFR ? "Êtes-vous sûr(e) de vouloir vous déconnecter ?" : "Are you sure you want to disconnect"; } }
+        public static string MsgsuccessInscr { get { return LangueFR ? "Félicitation, votre inscription est enregistrée, vous aurez accès au service PririNia aussitôt celle ci validée par votre email" : "Congratulations, your registration is registered, you will have access to the service PririNia as soon as it validated by your email"; } }
+        public static string Msg_Aucunresultat { get { return LangueFR ? "Aucun résultat" : "No result"; } }
+        public static string Msgoffline { get { return LangueFR ? "Vous êtes en mode offline, vous ne pouvez pas effectuer cette action" : "You are in offline mode, you can not perform this action"; } }
+        public static string MsgContactsuccess { get { return LangueFR ? "Message envoyé" : "Message sent"; } }
+        public static string MsgResetPasswordSuccee { get { return LangueFR ? "Félicitations ! Vous venez de réinitialiser avec succès le mot de passe" : "Congratulations! You have successfully reset the password"; } }
+        public static string MsguserEmailno_associer { get { return LangueFR ? "Aucun utilisateur associé à l’adresse email" : "No user associated with the email address"; } }
+        public static string MsgSucceAbonnement { get { return LangueFR ? "Paiement réussi" : "Payment successful"; } }
+        public static string MsgErrorAbonnement { get { return LangueFR ? "Erreur de paiement" : "Payment error"; } }
+        public static string Msginfos_abonnesdeja { get { return LangueFR ? "Vous êtes déjà abonné" : "Already subscribed"; } }
+        public static string Msginfos_abonnesGratuit { get { return LangueFR ? "Veuillez cliquer sur S'abonner" : "Please click Subscribe"; } }
+        public static string Msginfos_expirerCompte { get { return LangueFR ? "Votre compte a expiré . SVP renouveler votre compte en cliquant sur S'abonner" : "Your account has expired. Please renew your account by clicking Subscribe"; } }
 
     }
     /// <summary>
